Registry values with no type (REG_NONE) are lost when a capture is turned into Registry table records. A captured value of type "0" is reported as an unknown kind and silently dropped. A value flagged "cs", which is read from this machine's registry, lands in the plain-string branch and will probably throw, aborting the whole parse. Windows uses untyped marker values widely, for example the program entries under an OpenWithProgids key, so file associations come out incomplete. Untyped values should be kept from both sources and written as binary data, since the Registry table has no untyped form.

RegistryValueSet decides the formatted data and the value kind for every captured value, and SetKey drops anything whose kind comes back as Unknown. In the capture branch the switch knows the type codes "1", "2", "3", "4", "5", "7" and "11". These line up with the Win32 registry type numbers, so "0" is REG_NONE, and it falls to the default case, which sets valKind to Unknown. Every untyped value in a capture is therefore discarded without a word.

The live-registry branch, taken when the value carries a "cs" attribute, is worse. It switches on subKey.GetValueKind and handles Binary, DWord, QWord, ExpandString, MultiString and Unknown explicitly. Everything else goes to the default case, which casts subKey.GetValue(valueName) to String. For REG_NONE the framework reports RegistryValueKind.None and probably returns the data as a byte array, so that cast should fail with an InvalidCastException. Nothing in SetKey or Parse catches it, so one such value would stop the entire parse.

Untyped values matter in practice. Shell association keys such as OpenWithProgids hold one REG_NONE value per program id, usually with no data, and the value's existence is the whole point. Dropping it means the package registers the extension but never lists the program for it.

The Registry table cannot express REG_NONE. The closest faithful form is binary data written as "#x" followed by hex, which the "3" case already produces. I also report the kind as RegistryValueKind.Binary, not None, in both branches. SetKey only sends String, ExpandString and MultiString through CheckForUnsupportedSymbols and ParseString, so a Binary kind keeps the "#x" data away from path formatting. The duplicate check for moved keys, IsDarwinDescriptor and the record construction all receive a kind they already deal with today. If I passed None through, I would have to check every consumer of valKind, including code in the base class that I would still have to look at.

I considered writing untyped values as empty strings instead. That would send them through ParseString, change their type on the target machine, and let a stray "[" in the data be read as a formatted token. Binary avoids all three problems.

The hex conversion is needed twice, once for bytes read live and once for bytes derived from captured text. I add a small private static helper that turns a byte array into lowercase hex and treats null as empty, because GetValue on a REG_NONE value may hand back null or an empty array. I leave the existing loops in the Binary, "3" and "11" cases alone so their output cannot shift.

In the live branch the new None case reads the bytes with "as byte[]", so an unexpected return type yields empty data rather than an exception. It sets valKind to Binary, which overwrites the None that was assigned just before the switch, and fills value and realValue the same way the Binary case does. The switch expression calls GetValueKind again, so changing valKind inside the case does not affect which case runs.

In the capture branch the new "0" case mirrors "3". realValue has already been Base64-decoded as UTF-16 by SetKey when enc="1", so I turn it back into bytes with Encoding.Unicode.GetBytes. I guard against a null realValue, since it is a ref string coming from the capture.

Take an OpenWithProgids value named "App.Doc" with type="0" and no data. Today the kind comes back Unknown and no record is produced. After the change the data is "#x", realValue is "", the kind is Binary, and SetKey adds a record when AddRegistry applies or updates a matching Delete record under UpdateRegistry. A "cs" value that is REG_NONE with bytes 01 02 on this machine probably throws today. After the change it gives "#x0102" with realValue "0102".

One edge case stays as it is. Captured data with an odd number of raw bytes does not survive the UTF-16 round trip exactly, but type "3" has the same limitation and the capture format decides that, not this method. Values with si="1", values without incl, and encoded type "4" values are still filtered in SetKey before RegistryValueSet is reached, so nothing changes there. Existing type codes, and live kinds other than None, produce exactly what they produce today.

The file header, the RegistryValueSet summary and the SetKey comment about which kinds are reformatted all describe the set of handled kinds, so I extend each one to mention untyped values. I also need to check that the MSI writer accepts a bare "#x" as zero-length binary. That is probably already true, because a type "3" value with empty data produces the same string today.

Tests should cover a captured type "0" value with empty data giving "#x" and Binary, a type "0" value with enc="1" data matching the "3" result for the same input, and an unrecognised code such as "6" still giving Unknown. The live branch is harder to cover, but a test that writes a REG_NONE value under a temporary HKCU key and calls RegistryValueSet with isCs set would pin down both the hex output and the Binary kind.

@@ -3,7 +3,8 @@
  * the included "key" elements under "registry" and builds each full path from the "path"
  * attributes of the key and its ancestors. It normalises the path with MoveKey and hands each key
  * to SetKey, which adds new records or updates ones already marked Delete. RegistryValueSet turns
- * each captured value into the formatted string and value kind. The formatting helper, the
+ * each captured value into the formatted string and value kind; untyped values are written as
+ * binary data because the Registry table has no untyped form. The formatting helper, the
  * shared-key helper and the list of moved-key records are created in Parse and read by SetKey, so
  * Parse must run before SetKey.
  */
@@ -352,7 +353,8 @@
                         var isMultiSz = valKind == RegistryValueKind.MultiString;
                         // Only string, expandable string and multi-string data go through the
                         // symbol check and path formatting; DWORD, QWORD and binary data keep
-                        // RegistryValueSet's output.
+                        // RegistryValueSet's output. Untyped values arrive here as Binary, so
+                        // their "#x" data is never reformatted.
                         if (isMultiSz || valKind == RegistryValueKind.String || valKind == RegistryValueKind.ExpandString)
                         {
                             // When no unsupported symbols are reported, the data is rewritten into
@@ -505,7 +507,9 @@
         /// Sets valKind and realValue by ref and returns the formatted data; "@" becomes the empty
         /// default-value name. With isCs, the value is read from the live registry at realKey; if
         /// the key or value is missing there, the result is empty and valKind is left unchanged.
-        /// Otherwise the captured type code decides the format.
+        /// Otherwise the captured type code decides the format. Untyped values, whether captured
+        /// as type "0" or read live as REG_NONE, come back as "#x" plus their bytes in hex with
+        /// valKind set to Binary.
         /// </summary>
         public string RegistryValueSet(ref string valueName, string valueType, string realKey, ref string realValue, ref RegistryValueKind valKind, bool isCs)
         {
@@ -559,6 +563,15 @@
 
                                 value = "#x" + hexBuilder.ToString();
                                 realValue = hexBuilder.ToString();
+                                break;
+                            // REG_NONE data is read back as raw bytes. The Registry table has no
+                            // untyped form, so it is written as binary; an empty marker value
+                            // gives "#x" and realValue "".
+                            case RegistryValueKind.None:
+                                var noneHex = ToHexString(subKey.GetValue(valueName) as byte[]);
+                                valKind = RegistryValueKind.Binary;
+                                value = "#x" + noneHex;
+                                realValue = noneHex;
                                 break;
                             // DWORD and QWORD data become "#" plus the decimal number, for example
                             // 42 gives "#42".
@@ -638,6 +651,16 @@
                         if (value.StartsWith("#"))
                             value = "#" + value;
                         break;
+                    case "0": // none
+                        // Untyped marker values, such as the entries under an OpenWithProgids
+                        // key, usually carry no data. They are kept as binary, so "" gives "#x"
+                        // and realValue "", and any captured data is turned into bytes as for
+                        // type "3".
+                        valKind = RegistryValueKind.Binary;
+                        var noneData = ToHexString(Encoding.Unicode.GetBytes(realValue ?? string.Empty));
+                        value = "#x" + noneData;
+                        realValue = noneData;
+                        break;
                     case "3": // Binary
                     case "11": // QWORD
                         // Binary data is the UTF-16 bytes of the text, so "A" gives "#x4100".
@@ -675,6 +698,21 @@
             if (value == null) value = string.Empty;
 
             return value;
+        }
+
+        /// <summary>
+        /// Writes each byte as two lowercase hex digits, so {0x01, 0xAB} gives "01ab". A null
+        /// array gives an empty string.
+        /// </summary>
+        private static string ToHexString(byte[] bytes)
+        {
+            var hex = new StringBuilder();
+            if (bytes == null) return hex.ToString();
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                hex.Append(bytes[i].ToString("x2"));
+            }
+            return hex.ToString();
         }
 
         /// <summary>
